While moving source fields onto conditional formatting rules, the migration silently deletes every rule that ends up pointing at no existing dashboard item field. An operator who would rather repair such rules first has no way to prevent that loss. Let hosts opt in, through the AppContext switch `Database.Migrations.StopOnOrphanedFormattingRules`, to having the migration fail before changing anything. Without the switch, behaviour must stay as it is.

The migration copies SourceFieldId from each format down to its rules, and the header says plainly what happens to rules that point at no DashboardItemFields row: they are deleted. The column is added with default 0, so a rule with no matching format stays at 0 after the backfill and normally falls into that group. The deletion makes the cascading foreign key possible, so it is a sensible default, but it is also final and nobody is asked. Someone with hand-made formatting may well prefer to reconnect those rules to a format first.

I want an opt-in, not a new default. Making the migration always fail would break upgrades that go through today, and only announcing the deletions would tell the operator after the rules are gone. An AppContext switch fits because Up has no parameters for a caller to fill, a host can set it in its runtime configuration, and an unset switch makes TryGetSwitch return false. In that case no extra operation is queued and the sequence is the same as now.

The check belongs at the very top of Up, ahead of the first AddColumn. At that point the rules have no SourceFieldId yet, so I cannot test that column; I have to follow the rule to its format and the format to its field. A rule for which that chain is incomplete is one the backfill would leave without a valid field. Checking each family just before its own deletion would also work, but by then earlier steps have already run, and the same test would be spread over three places. One loop over the three rule tables at the start keeps it together.

Take a rule whose DashboardItemConditionalFormatId is 7, where format 7 has SourceFieldId 42 and field 42 exists. It passes the check and takes 42 as before. Now take a rule whose format id is 9 with no such format. Today it stays at 0 and is deleted, unless a field with Id 0 happens to exist. With the switch on, the count for that table is 1 and the migration stops with "1 rule(s) in DashboardItemConditionalFormattingRules have no existing source field". With the switch off, it is still deleted. The Id 0 case is the one difference between the two tests: the check reports such a rule even though the deletion would spare it, which I accept for a strict mode.

A null format id also counts as orphaned, since NOT EXISTS finds no match for it. The families are checked in turn, so the error names only the first table with orphans. The switch is read when Up builds its operations, so a generated SQL script contains the check only if the switch is on at generation time. A test should pin down that the switch being unset or false queues no check, and that turning it on with one orphaned rule in any of the three families raises the error and leaves that rule in place.

@@ -2,7 +2,8 @@
  * Moves the source-field reference of conditional formatting from each format row down onto its
  * individual rules, for the dashboard item, mark settings and line settings families. For each
  * family, the rule tables get a SourceFieldId copied from their owning format, rules that point at
- * no DashboardItemFields row are deleted, and the column gets an index and a cascading foreign
+ * no DashboardItemFields row are deleted (or, if the switch read at the top of Up is on, stop the
+ * migration before it changes anything), and the column gets an index and a cascading foreign
  * key. External SQL scripts then normalize the rule tables and display expressions, and fill new
  * optional min/max field references on dashboard item rules. Only after that are the old
  * format-level columns, the condition tables and a sequence dropped. The copy has to run before
@@ -29,6 +30,40 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Off unless the host turns it on. Rules without an existing source field are deleted
+            // further down; with this switch the migration fails here instead, so that they can
+            // be repaired first.
+            const string stopOnOrphanedRulesSwitch = "Database.Migrations.StopOnOrphanedFormattingRules";
+
+            if (AppContext.TryGetSwitch(stopOnOrphanedRulesSwitch, out var stopOnOrphanedRules) && stopOnOrphanedRules)
+            {
+                var families = new[]
+                {
+                    (RuleTable: "DashboardItemConditionalFormattingRules", FormatTable: "DashboardItemConditionalFormats", FormatId: "DashboardItemConditionalFormatId"),
+                    (RuleTable: "MarkSettingsConditionalFormattingRules", FormatTable: "MarkSettingsConditionalFormats", FormatId: "MarkSettingsConditionalFormatId"),
+                    (RuleTable: "LineSettingsConditionalFormattingRules", FormatTable: "LineSettingsConditionalFormats", FormatId: "LineSettingsConditionalFormatId"),
+                };
+
+                foreach (var family in families)
+                {
+                    // The rules have no SourceFieldId yet, so the field is looked up through the format.
+                    migrationBuilder.Sql($@"
+                DO $$
+                DECLARE orphan_count bigint;
+                BEGIN
+                    SELECT count(*) INTO orphan_count FROM ""{family.RuleTable}"" AS r
+                    WHERE NOT EXISTS (
+                        SELECT 1 FROM ""{family.FormatTable}"" AS f
+                        JOIN ""DashboardItemFields"" AS d ON d.""Id"" = f.""SourceFieldId""
+                        WHERE f.""Id"" = r.""{family.FormatId}"");
+                    IF orphan_count > 0 THEN
+                        RAISE EXCEPTION '% rule(s) in {family.RuleTable} have no existing source field', orphan_count;
+                    END IF;
+                END $$;
+                ");
+                }
+            }
+
             // The column is added as non-null with default 0, so existing rows are valid at once;
             // a rule with no matching format stays at 0 after the backfill.
             migrationBuilder.AddColumn<int>(
